The model helper in the graphics tests always builds a model with exactly two subsets. Its pointer array is also sized at a fixed 16 bytes, which only holds two pointers in a 64-bit process. So every drawing and destroy test covers just the two-subset case. Nothing checks that DrawObject makes one material and one texture call per subset for other counts, or that DestroyXFile releases exactly as many textures as there are subsets. The helper should build models of any subset count, with two still the default. There should also be one-subset cases for both drawing and destroying.

Today XFile allocates a 68-byte CXFile, initialises it and writes the subset count 2 at byte 4. It puts the mesh from StubCreatePMesh at byte 8 and a block of 2 * 68 material bytes at 16. At 24 it stores a 16-byte array holding two texture pointers, each filled by Load with a fresh temp file. Every value is fixed to two subsets. The comment above the pointer array admits it relies on a 64-bit process, since 16 bytes only fits two 8-byte pointers.

So the tests only show that DrawObject and DestroyXFile handle a count of 2. A loop that ignores the count and always walks two entries would pass. So would one that always walks one entry past it, or a destroy that frees a fixed pair of textures. Checking the per-subset behaviour properly needs at least one more count, and the cheapest is 1.

I make the count a parameter of the helper, `uint subsets = 2`. Both existing call sites call `XFile(device)` and `XFile((byte *) StubCreateDevice())`, so they keep today's model unchanged. The count goes into the uint at byte 4. The material block becomes `subsets * 68U` bytes. The pointer array becomes `subsets * (uint) sizeof(void *)` bytes, and a loop fills `tex[i]` for each subset. That also removes the 64-bit assumption, so I drop the comment about it and replace it with one that describes the sizing.

I keep the size expressions as uint on purpose. Module.@new is only ever called here with int constants, and its parameter is probably an unsigned size type. A uint product converts implicitly to either uint or ulong, but a non-constant int would not. That is why the multiplier is written `68U` and sizeof is cast.

An alternative is a separate one-subset builder beside XFile. That would copy the allocation and layout comments, so any later change to the CXFile offsets would need two updates. A default parameter keeps one description of the layout. I also considered making DestroyXFileReleasesOnce a theory over counts. But turning the existing fact into something else risks weakening what it checks today, so I leave it alone and add new facts.

The first new fact draws a one-subset model through a CObject, with the model pointer at byte 528 as in the two-subset test. It expects the device's call counter at offset 8 to read 2. The two recorded pointers from offset 16 should be the material block and textures[0]. From the two-subset test, the int at mesh + 24 counts draws and the int at mesh + 28 records the first drawn subset's index, so they should read 1 and 0. The int at mesh + 60 should read 2, the device count seen when subset 0 was drawn. As with the existing test, this relies on the device counter starting at 0 and Load's texture creation not counting as a recorded call. The existing assertion of exactly 4 calls suggests both hold.

For comparison, the unchanged two-subset model gives the counter 4, the pointer sequence material, texture 0, material + 68, texture 1, and the draw count 2. A one-subset model should give a counter of 2 and a draw count of 1. If DrawObject walked a fixed two entries, the one-subset model would read a second material past the 68-byte block and a second texture pointer past the array. The counter would then reach 4 instead of 2, which is exactly the mistake the new fact catches.

The second new fact builds a one-subset model on a fresh device and records StubTexturesAlive. It calls DestroyXFile twice, as the existing destroy test does, and expects the alive count to drop by exactly one. It also expects the mesh's int at 16 to read 1, meaning one release. Together with the existing drop of two for two subsets, this ties the number of textures released to the count at byte 4, not to a constant.

Edge cases: a zero count would ask @new for zero bytes, and what that returns is up to the module, so I leave that case out and keep the default at 2. Counts above two would likely run past what the mesh from StubCreatePMesh records; its per-subset slots stop at byte 64 as far as the existing test uses them. So I add only the one-subset cases.

The header comment at the top still says XFile builds a two-subset model, and that becomes false. I reword it to say it builds a model of a chosen number of subsets, two by default. The comment above XFile also described two materials and two textures, so it changes to describe one material and one texture per subset.

@@ -3,8 +3,8 @@
  * their fixed-size structs at byte offsets. Row reads a matrix as 16 floats, and Near compares
  * them to five decimal places. The device from StubCreateDevice counts calls at offset 8 and
  * records the pointers it is handed from offset 16. The mesh from StubCreatePMesh records its own
- * arguments. XFile builds a two-subset model on the heap with Module.@new. Load wraps LoadTexture
- * so that each texture needs an existing file.
+ * arguments. XFile builds a model of a chosen number of subsets, two by default, on the heap with
+ * Module.@new. Load wraps LoadTexture so that each texture needs an existing file.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -116,21 +116,21 @@
     Assert.True(Load(StubCreateDevice(), "/nonexistent/t.bmp") == null);
   }
 
-  // A CXFile of two materials, two textures and the mesh stand-in, whose draws read the device's
-  // call count.
-  static CXFile *XFile(byte *device)
-  {
-    // 68 bytes matches CXFile's size. The count goes at 4, the mesh at 8, two 68-byte materials at
-    // 16 and two texture pointers at 24.
+  // A CXFile of one material and one texture per subset, plus the mesh from StubCreatePMesh,
+  // whose draws read the device's call count.
+  static CXFile *XFile(byte *device, uint subsets = 2)
+  {
+    // 68 bytes matches CXFile's size. The count goes at 4, the mesh at 8, one 68-byte material per
+    // subset at 16 and one texture pointer per subset at 24.
     var x = (CXFile *) Module.@new(68);
     Module.InitXFile(x);
-    *(uint *) ((byte *) x + 4) = 2;
+    *(uint *) ((byte *) x + 4) = subsets;
     *(void **) ((byte *) x + 8) = StubCreatePMesh((int *) (device + 8));
-    *(void **) ((byte *) x + 16) = Module.@new(2 * 68);
-    // 16 bytes holds two 8-byte pointers, which relies on a 64-bit process.
-    var tex = (IDirect3DTexture9 **) Module.@new(16);
-    tex[0] = Load(device, Path.GetTempFileName());
-    tex[1] = Load(device, Path.GetTempFileName());
+    *(void **) ((byte *) x + 16) = Module.@new(subsets * 68U);
+    // The pointer array is sized by sizeof(void *), so it fits the process's pointer width.
+    var tex = (IDirect3DTexture9 **) Module.@new(subsets * (uint) sizeof(void *));
+    for (uint i = 0; i < subsets; i++)
+      tex[i] = Load(device, Path.GetTempFileName());
     *(void **) ((byte *) x + 24) = tex;
     return x;
   }
@@ -164,6 +164,24 @@
   }
 
   [Fact]
+  public void DrawObjectWithOneSubsetMakesOneMaterialAndTextureCall()
+  {
+    byte *device = (byte *) StubCreateDevice();
+    CObject o;
+    CXFile *x = *(CXFile **) ((byte *) &o + 528) = XFile(device, 1);
+    byte *mesh = *(byte **) ((byte *) x + 8);
+    Module.DrawObject(&o, (IDirect3DDevice9 *) device);
+    var materials = *(byte **) ((byte *) x + 16);
+    var textures = *(void ***) ((byte *) x + 24);
+    // Only subset 0 exists, so the device sees its material and texture and nothing past them,
+    // and the mesh is drawn once, after those two calls.
+    Assert.Equal(2, *(int *) (device + 8));
+    Assert.Equal(new[] { (nint) materials, (nint) textures[0] }, new Span<nint>(device + 16, 2).ToArray());
+    Assert.Equal(new[] { 1, 0 }, new[] { *(int *) (mesh + 24), *(int *) (mesh + 28) });
+    Assert.Equal(2, *(int *) (mesh + 60));
+  }
+
+  [Fact]
   public void DestroyXFileReleasesOnce()
   {
     CXFile *x = XFile((byte *) StubCreateDevice());
@@ -180,4 +198,18 @@
     Module.InitXFile(&fresh);
     Module.DestroyXFile(&fresh);
   }
+
+  [Fact]
+  public void DestroyXFileReleasesOneTexturePerSubset()
+  {
+    CXFile *x = XFile((byte *) StubCreateDevice(), 1);
+    byte *mesh = *(byte **) ((byte *) x + 8);
+    int alive = StubTexturesAlive();
+    Module.DestroyXFile(x);
+    Module.DestroyXFile(x);
+    // With a single subset the texture count drops by exactly one, and the mesh is still released
+    // only once.
+    Assert.Equal(alive - 1, StubTexturesAlive());
+    Assert.Equal(1, *(int *) (mesh + 16));
+  }
 }
